CK-42 conversion only works with 6-degree zones, and the zone always follows from the longitude. Large-scale plans drawn in 3-degree zones cannot be produced or read back, and a line that crosses a zone edge jumps by hundreds of kilometres in easting because its ends land in different zones.

Callers should be able to pick 6- or 3-degree zones in both directions, ask which zone a point belongs to, and project a point into a zone they name. Unusable zone choices, including a zone too far from the point, should be refused. Existing calls must give the same results.

The converter has one fixed idea of a zone. ConvertToCK42 takes a latitude and longitude, moves the point onto the Krassovsky ellipsoid and hands it to forward, and forward decides the zone itself by calling getZoneByLon. The central meridian then comes from getZonePivot, which is hard-wired to six times the zone number minus three. Nothing in the public signatures lets a caller influence either step.

Two practical needs fall outside that. One is the 3-degree layout used for large-scale plans, where the narrower strip keeps the stretch at the edges small. The other is drawing something that straddles a zone edge. Both come down to the same missing input, the choice of zone, so I treat them as one piece of work. The second matters even more once the first exists, because 3-degree zones have twice as many edges.

A point at latitude 55° and longitude 36.2° shows the first need. I leave out the small datum shift in these figures. Today the zone arithmetic is 42 / 6 = 7, the central meridian is 39°, and the easting is about 7 320 800. The point sits 2.8° from its meridian, where a transverse projection stretches lengths by roughly 39 cm per kilometre. With 3-degree zones the new branch computes (36.2 + 1.5) / 3, truncates to 12, takes 36° as the meridian and gives about 12 512 800. The point is then 0.2° away and the stretch is around 2 mm per kilometre.

The second need shows with two points at latitude 55°, longitudes 41.9° and 42.1°. They are about 12.8 km apart. Today the first falls in zone 7 with an easting near 7 685 560 and the second in zone 8 near 8 314 440, so the difference between the numbers is about 629 km. If the caller names zone 7 for both, the second becomes about 7 698 350 and the difference is the expected 12.8 km or so.

I move the zone decision out of forward and pass the number and the width in. That is the smallest shift of responsibility that serves both cases: the automatic path works out the zone just before calling forward, and the explicit path checks the caller's number instead. The projection arithmetic after the central meridian has no need to know where the zone came from. A separate projection method per width would copy long series for the sake of one different meridian.

The width is an enum whose values are the widths in degrees, 6 and 3. A plain integer would invite widths that have no numbering rule here, and a boolean would read badly at the call site. Because an enum can still hold any number through a cast, or zero by default, each public method that accepts it checks it first. Otherwise an unknown width would quietly behave as the 6-degree one in getZonePivot, or divide by zero when the zone count is worked out.

The reverse direction needs the width as well, and this is easy to miss. The leading digits of the easting give a zone number but say nothing about the layout: zone 7 means a meridian of 39° in one system and 21° in the other. So ConvertToWgs84 gains an overload with the width, and inverse passes it on to getZonePivot. If a caller supplies the wrong width, many eastings will still convert to a plausible but wrong place. Nothing in the number can reveal that, so the documentation says that the width must be the one used to produce the coordinates.

The 3-degree numbering has one awkward spot, the strip centred on Greenwich. For longitudes from 0° up to 1.5° the truncated quotient is 0, which would drop the prefix altogether. I map that to 120, the same number that longitudes from -1.5° up to 0° get after adding 360°. Its meridian is then 360° rather than 0°, which is harmless in forward because the difference passes through normalizeLon, whose comment says it keeps the difference within ±π.

Naming a zone needs a limit. The easting carries the zone in its millions, as the present example of 7 512 345 for zone 7 shows, so a local easting beyond half a million metres would spill into the neighbouring number and be read back in the wrong zone. I could check the finished easting, but near the poles even a large difference in longitude yields a small easting, so that check would let through points far from the meridian, where the projection is least trustworthy.

I therefore limit the angle instead: at most 4° from the central meridian. On the equator, the worst case, that is about 446 km, which leaves the prefix readable. For 6-degree zones it allows one degree past each edge, and for 3-degree zones two and a half degrees. A line running further than that has to be split or moved to another zone, and I prefer a clear refusal to coordinates that do not convert back. The automatic path never meets this check, since its points are at most 3° or 1.5° away.

The zone has to be judged by the CK-42 longitude, not the WGS84 one. The current code already does it that way, because forward runs after the datum shift, and close to an edge the two can disagree. I pull the steps up to the Krassovsky latitude and longitude into a single helper and use it for all three operations: automatic conversion, conversion into a named zone, and the query for a zone number. A caller can thus ask for the zone of a line's first point, pass it for every other point, and get the same zone the automatic conversion would have picked for the first.

For bad arguments, meaning an unknown width or a number outside 1 to 60 or 1 to 120, I throw ArgumentOutOfRangeException with the parameter name. A point too far from its zone depends on the combination of values, so it gets a plain Exception with a short text. I add no such checks on the reverse path for the zone prefix, because the existing overload shares it and must go on answering what it answers today.

The old signatures stay and delegate with the 6-degree width. The same steps run in the same order, the zone is still computed from the longitude times the same radian-to-degree constant, and the 6-degree meridian formula is untouched, so the numbers should be identical. The new overloads differ in argument count, so no present call becomes ambiguous. The header comment speaks only of 6-degree zones and has to be widened.

Tests should first pin the old overloads against the new ones with the 6-degree width, comparing exactly. Then they should cover a round trip in 3-degree zones, including longitudes just either side of 0° and of 180°, where I would allow a small tolerance. The zone query deserves cases well inside zones, such as 12 for 36.2° and 120 for 0.5° in the narrow layout. Finally, the 42.1° point should project into zone 7 and return to its start, while zone 6, whose meridian is 33°, should be refused, as should zones 0, 61 in the wide layout and 121 in the narrow one.

@@ -1,6 +1,8 @@
 /*
  * Converts single points between WGS84 latitude and longitude in degrees and CK-42 rectangular
- * coordinates in metres on the Krassovsky ellipsoid, using 6-degree zones. ConvertToCK42 runs a
+ * coordinates in metres on the Krassovsky ellipsoid, using 6-degree zones by default or 3-degree
+ * zones on request. The zone follows from the longitude unless the caller names one. ConvertToCK42
+ * runs a
  * fixed chain: degrees to radians, geodetic to geocentric on WGS84, a shift, rotation and scale
  * into the CK-42 frame, geocentric back to geodetic on Krassovsky, then the forward zone
  * projection. ConvertToWgs84 runs the mirror chain in reverse order. Every stage takes and returns
@@ -39,6 +41,33 @@
         private const double C_RY = 0.000001696847883883376d;
         private const double C_RZ = 0.000003830028080765334d;
         private const double C_M = 0.99999978d;
+        /// <summary>
+        /// Greatest distance in degrees between a point and the central meridian of a zone named by
+        /// the caller. On the equator 4° is about 446 km, below the 500 km at which the easting
+        /// would run into the prefix of the next zone.
+        /// </summary>
+        private const double C_MAX_PIVOT_DISTANCE = 4d;
+        private const int C_FULL_CIRCLE_DEGREES = 360;
+
+        #endregion
+
+        #region Перечисления
+
+        /// <summary>
+        /// Ширина зоны; значение элемента равно ширине в градусах
+        /// </summary>
+        public enum ZoneWidth
+        {
+            /// <summary>
+            /// Зоны с 1 по 120, серединный меридиан зоны n равен 3n градусов
+            /// </summary>
+            ThreeDegrees = 3,
+
+            /// <summary>
+            /// Зоны с 1 по 60, серединный меридиан зоны n равен 6n - 3 градусов
+            /// </summary>
+            SixDegrees = 6,
+        }
 
         #endregion
 
@@ -66,6 +95,80 @@
         /// <param name="x">Выходное значение</param>
         public static void ConvertToCK42(double lat, double lon, out double y, out double x)
         {
+            ConvertToCK42(lat, lon, ZoneWidth.SixDegrees, out y, out x);
+        }
+
+        /// <summary>
+        /// Преобразовать из WGS84 в систему координат 1942 года по зонам заданной ширины.
+        /// Номер зоны определяется по долготе точки
+        /// </summary>
+        /// <param name="lat">Широта</param>
+        /// <param name="lon">Долгота</param>
+        /// <param name="zoneWidth">Ширина зоны</param>
+        /// <param name="y">Выходное значение</param>
+        /// <param name="x">Выходное значение</param>
+        public static void ConvertToCK42(double lat, double lon, ZoneWidth zoneWidth, out double y, out double x)
+        {
+            checkZoneWidth(zoneWidth);
+
+            var point = geodeticFromWgs84(lat, lon);
+            var zone = getZoneByLon(point.X * C_ONE_RADIAN_DEGREE, zoneWidth);
+
+            // forward puts the easting, including the zone prefix, in X and the northing in Y.
+            point = forward(point, zone, zoneWidth);
+
+            // For example, zone 7 with a local easting of 12 345 m gives x = 7 512 345.
+            x = point.X;
+            y = point.Y;
+        }
+
+        /// <summary>
+        /// Преобразовать из WGS84 в систему координат 1942 года в указанной зоне.
+        /// Позволяет получить непрерывные координаты объекта, пересекающего границу зон
+        /// </summary>
+        /// <param name="lat">Широта</param>
+        /// <param name="lon">Долгота</param>
+        /// <param name="zoneWidth">Ширина зоны</param>
+        /// <param name="zone">Номер зоны; её серединный меридиан не дальше 4 градусов от точки</param>
+        /// <param name="y">Выходное значение</param>
+        /// <param name="x">Выходное значение</param>
+        public static void ConvertToCK42(double lat, double lon, ZoneWidth zoneWidth, int zone, out double y, out double x)
+        {
+            checkZoneWidth(zoneWidth);
+            checkZone(zone, zoneWidth);
+
+            var point = geodeticFromWgs84(lat, lon);
+            checkPivotDistance(point, zone, zoneWidth);
+            point = forward(point, zone, zoneWidth);
+
+            x = point.X;
+            y = point.Y;
+        }
+
+        /// <summary>
+        /// Получить номер зоны СК-42, в которую попадает точка WGS84
+        /// </summary>
+        /// <param name="lat">Широта</param>
+        /// <param name="lon">Долгота</param>
+        /// <param name="zoneWidth">Ширина зоны</param>
+        /// <returns>Номер зоны, который выбирает ConvertToCK42 без явного указания зоны</returns>
+        public static int GetZone(double lat, double lon, ZoneWidth zoneWidth)
+        {
+            checkZoneWidth(zoneWidth);
+
+            // The zone depends on the CK-42 longitude, which differs slightly from the WGS84 one,
+            // so the datum shift has to come first.
+            var point = geodeticFromWgs84(lat, lon);
+
+            return getZoneByLon(point.X * C_ONE_RADIAN_DEGREE, zoneWidth);
+        }
+
+        /// <summary>
+        /// Takes WGS84 degrees and returns CK-42 longitude in X and latitude in Y, in radians on
+        /// the Krassovsky ellipsoid, ready for forward.
+        /// </summary>
+        private static Point geodeticFromWgs84(double lat, double lon)
+        {
             // Z stays 0, so the input is treated as lying on the WGS84 ellipsoid surface.
             var point = new Point();
             point.X = lon;
@@ -74,13 +177,8 @@
             point = degreesToRadians(point);
             point = geodeticToGeocentric(point, C_WGS_BIG, C_WGS_ES);
             point = geocentricFromWgs84(point); // (Данные СК-42)
-            point = geocentricToGeodetic(point, C_KRASSOVSKI_BIG, C_KRASSOVSKI_ES);
-            // forward puts the easting, including the zone prefix, in X and the northing in Y.
-            point = forward(point);
-
-            // For example, zone 7 with a local easting of 12 345 m gives x = 7 512 345.
-            x = point.X;
-            y = point.Y;
+
+            return geocentricToGeodetic(point, C_KRASSOVSKI_BIG, C_KRASSOVSKI_ES);
         }
 
         /// <summary>
@@ -92,14 +190,30 @@
         /// <param name="lat"></param>
         public static void ConvertToWgs84(double x, double y, out double lon, out double lat)
         {
+            ConvertToWgs84(x, y, ZoneWidth.SixDegrees, out lon, out lat);
+        }
+
+        /// <summary>
+        /// Преобразует данные Системы Координат СК-42 в зонах заданной ширины в WGS-84
+        /// </summary>
+        /// <param name="x">Координата с номером зоны в миллионах метров</param>
+        /// <param name="y"></param>
+        /// <param name="zoneWidth">Ширина зоны, с которой были получены координаты</param>
+        /// <param name="lon"></param>
+        /// <param name="lat"></param>
+        public static void ConvertToWgs84(double x, double y, ZoneWidth zoneWidth, out double lon, out double lat)
+        {
+            checkZoneWidth(zoneWidth);
+
             // x must keep its zone prefix, because inverse reads the zone from its leading digits.
+            // The prefix does not tell the width: zone 7 is centred on 39° or on 21°.
             var point = new Point();
             point.X = x;
             point.Y = y;
 
             // inverse already returns radians, so no degree conversion is needed before the
             // geocentric step.
-            point = inverse(point);
+            point = inverse(point, zoneWidth);
             point = geodeticToGeocentric(point, C_KRASSOVSKI_BIG, C_KRASSOVSKI_ES);
             point = geocentricToWgs84(point);
             point = geocentricToGeodetic(point, C_WGS_BIG, C_WGS_ES);
@@ -312,7 +426,9 @@
         /// Геодезические (широта, долгота) в прямоугольные (x, y) координаты
         /// </summary>
         /// <param name="p"> Точка, широта и долгота которой в радианах</param>
-        private static Point forward(Point p)
+        /// <param name="zoneNumber">Номер зоны, в которую проецируется точка</param>
+        /// <param name="zoneWidth">Ширина зоны</param>
+        private static Point forward(Point p, int zoneNumber, ZoneWidth zoneWidth)
         {
             // Series coefficients for m1fn; inverse repeats the same values, and the two must
             // match for a round trip to agree.
@@ -323,9 +439,8 @@
 
             var longitude = p.X;
             var latitude = p.Y;
-            // Example: a longitude of 37.6° gives zone 7, whose central meridian is 39°.
-            var zoneNumber = getZoneByLon(longitude * C_ONE_RADIAN_DEGREE);
-            var zonePivot = getZonePivot(zoneNumber);
+            // The zone is chosen by the caller and need not be the one the longitude falls in.
+            var zonePivot = getZonePivot(zoneNumber, zoneWidth);
             // normalizeLon keeps the difference within ±π when the point and the central meridian
             // lie on opposite sides of ±180°.
             var diffLon = normalizeLon(longitude - zonePivot);
@@ -378,7 +493,8 @@
         /// Геодезические (широта, долгота) из прямоугольной Гауссовой проекции (x, y)
         /// </summary>
         /// <param name="p"></param>
-        private static Point inverse(Point p)
+        /// <param name="zoneWidth">Ширина зоны</param>
+        private static Point inverse(Point p, ZoneWidth zoneWidth)
         {
             // Must equal the coefficients in forward so the footpoint latitude inverts the
             // meridian arc used there.
@@ -399,7 +515,7 @@
             var zoneOffset = findZoneOffset(zoneByX);
             var x = p.X - zoneOffset;
             var y = p.Y;
-            var zonePivot = getZonePivot(zoneByX);
+            var zonePivot = getZonePivot(zoneByX, zoneWidth);
             // Fixed-point iteration solves for the footpoint latitude b whose meridian arc matches
             // the northing, starting from b = y / a.
             var a = y / C_KRASSOVSKI_BIG;
@@ -494,15 +610,86 @@
         ///  Серединный меридиан зоны
         /// </summary>
         /// <param name="zone">номер зоны</param>
-        /// <returns></returns>
-        private static double getZonePivot(int zone) => ((zone * 6) - 3) * C_ONE_DEGREE_RADIANS;
+        /// <param name="zoneWidth">ширина зоны</param>
+        /// <returns>Долгота меридиана в радианах</returns>
+        private static double getZonePivot(int zone, ZoneWidth zoneWidth)
+        {
+            // Example: zone 7 gives 21° with 3-degree zones and 39° with 6-degree ones.
+            if (zoneWidth == ZoneWidth.ThreeDegrees)
+            {
+                return (zone * 3) * C_ONE_DEGREE_RADIANS;
+            }
+
+            return ((zone * 6) - 3) * C_ONE_DEGREE_RADIANS;
+        }
+
+        /// <summary>
+        /// Количество зон заданной ширины
+        /// </summary>
+        /// <param name="zoneWidth"></param>
+        private static int getZoneCount(ZoneWidth zoneWidth) => C_FULL_CIRCLE_DEGREES / (int)zoneWidth;
+
+        /// <summary>
+        /// Проверить, что ширина зоны поддерживается
+        /// </summary>
+        /// <param name="zoneWidth"></param>
+        private static void checkZoneWidth(ZoneWidth zoneWidth)
+        {
+            // An enum variable can hold any number, including the default 0.
+            if ((zoneWidth != ZoneWidth.ThreeDegrees) && (zoneWidth != ZoneWidth.SixDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneWidth), "Unknown zone width");
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что зона с таким номером существует
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="zoneWidth"></param>
+        private static void checkZone(int zone, ZoneWidth zoneWidth)
+        {
+            if ((zone < 1) || (zone > getZoneCount(zoneWidth)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), "Zone number is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что точка достаточно близка к серединному меридиану зоны
+        /// </summary>
+        /// <param name="p">Точка, долгота которой в радианах</param>
+        /// <param name="zone"></param>
+        /// <param name="zoneWidth"></param>
+        private static void checkPivotDistance(Point p, int zone, ZoneWidth zoneWidth)
+        {
+            // The angle is checked rather than the easting: near a pole the easting stays small
+            // even for points far from the central meridian.
+            var distance = Math.Abs(normalizeLon(p.X - getZonePivot(zone, zoneWidth)));
+
+            if (distance > C_MAX_PIVOT_DISTANCE * C_ONE_DEGREE_RADIANS)
+            {
+                throw new Exception("Point is too far from the zone");
+            }
+        }
 
         /// <summary>
         /// Получить номер зоны по долготе
         /// </summary>
         /// <param name="lon"></param>
-        private static int getZoneByLon(double lon)
-        {
+        /// <param name="zoneWidth">ширина зоны</param>
+        private static int getZoneByLon(double lon, ZoneWidth zoneWidth)
+        {
+            if (zoneWidth == ZoneWidth.ThreeDegrees)
+            {
+                // Example: 36.2° gives 37.7 / 3 = zone 12; -75° becomes 285°, 286.5 / 3 = zone 95.
+                var lonPositive = lon < 0 ? lon + C_FULL_CIRCLE_DEGREES : lon;
+                var zone = (int)((lonPositive + 1.5) / 3);
+
+                // The zone centred on Greenwich is the last one, so 0.5° and -0.5° both give 120.
+                return zone == 0 ? getZoneCount(zoneWidth) : zone;
+            }
+
             // Example: -75° gives lonAbs 105, then 111 / 6 = 18, plus 30 = zone 48; positive 37.6°
             // gives 43 / 6 = 7.
             if (lon < 0)
